An aging event's accumulator name can change without anyone touching that event, because renaming an accumulator in its population quietly rewrites it. Code that displays the event gets no word of this and can keep showing the old name, or write it back. Let interested code be told whenever an existing event's accumulator name really changes, by assignment or by rename, without a copied event alerting listeners of the original.

The accumulator name changes in two ways here. AccumulatorName has a plain setter that stores whatever it is given, and AccumulatorData_Renamed writes the _accumulatorName field directly when its value equals e.OldName. Neither tells anyone. For the setter that is tolerable, since the caller knows what it has assigned. The rename is the awkward case: it starts in the population's accumulator data, so whoever holds the aging event has no reason to look at it again. The GUI control for this event selects AccumulatorName in a combo box and later assigns the box's selection back, so a stale box could restore a name that no longer exists.

I want a notification that belongs to this one value, so I add a public AccumulatorNameChanged event of type EventHandler and raise it from the property setter. The rename handler then assigns through the property instead of the field, which leaves a single place that both stores and announces. Listening to the population's own Renamed event from the outside would be an alternative, but every listener would then have to repeat the old-name comparison and follow the event whenever its population is swapped. The base class probably has a broader dependency notification too, but using it would make its existing listeners react to something new and would not say what has changed.

Take an event whose name is "Age". When the population renames "Age" to "Years", the present code stores "Years" and stays silent; the new code stores "Years" and then raises the event once, with the aging event as sender, so a listener that reads AccumulatorName already gets "Years". Assigning "Age" over "Age" stores the same value today; with the new setter it does nothing and raises nothing. That check also means a listener that writes the current name straight back cannot start a loop. A rename of "Mass" to "Weight" fails the comparison with e.OldName and leaves this event alone, as before.

Cloning needs care. Clone relies on base.Clone(), which probably makes a memberwise copy, and such a copy would carry the listener list along. A control watching the original would then hear about changes to the copy. I clear AccumulatorNameChanged on the copy before returning it, which is harmless if the base builds its copy some other way. Loading from scenario xml is not meant to count as a change, since it sets the event up in the first place, and the doc comment on the new event says so.

Existing callers see no difference: the property keeps its name, type and attributes, and with no listener attached the raise is skipped. A test should pin down one notification for a real assignment, none for an equal one, one for a matching rename with the new name already readable, none for an unrelated rename, and silence at the original's listener when a clone's name is changed.

@@ -39,10 +39,37 @@
         private string _accumulatorName;
 
         /// <summary>
-        /// Gets or sets the event's accumulator name.
+        /// Gets or sets the event's accumulator name. Assigning a different name raises
+        /// AccumulatorNameChanged.
         /// </summary>
         [Description("Accumulator"), GlobalData(GlobalDataType.Accumulator)]
-        public string AccumulatorName { get { return _accumulatorName; } set { _accumulatorName = value; } }
+        public string AccumulatorName
+        {
+            get { return _accumulatorName; }
+            set
+            {
+                if (_accumulatorName != value)
+                {
+                    _accumulatorName = value;
+                    RaiseAccumulatorNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the accumulator name has changed, either by assignment or because the
+        /// accumulator was renamed in the population. Loading from scenario xml does not raise it.
+        /// </summary>
+        public event EventHandler AccumulatorNameChanged;
+
+        private void RaiseAccumulatorNameChanged()
+        {
+            EventHandler handler = AccumulatorNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets/sets population
@@ -99,6 +126,8 @@
         public override object Clone()
         {
             Aging aging = (Aging)base.Clone();
+            // Listeners of the original did not ask to hear about the copy.
+            aging.AccumulatorNameChanged = null;
             return aging;
         }
 
@@ -179,7 +208,8 @@
             // leave this event alone.
             if (_accumulatorName == e.OldName)
             {
-                _accumulatorName = e.NewName;
+                // Assigned through the property so that listeners are told about the new name.
+                AccumulatorName = e.NewName;
             }
         }
     }
